Closing the fuel dialog without saving silently throws away whatever the user typed in the name or changed in the inactive box. Users should be asked, in Portuguese, whether to discard those changes, and answering no should keep the dialog open with the fields intact. Closing an untouched record, closing after a successful save, and a Windows shutdown should go through without the question.

Today `Carregar` copies the record into the controls and keeps only its `ID`. Once the name box and the inactive box have been filled, the form has no memory of what they held at that moment, and the events region is empty, so nothing here reacts to the form being closed. A user who changes a name and then closes the window by reflex loses the text without a word. To ask a sensible question the form needs two things: the loaded values to compare against, and a point during closing where it can still refuse.

I take the loaded values from the controls themselves, right after they are filled, instead of from `item`. The dialog is also opened with a freshly constructed `Combustivel`, whose `Nome` is probably null, while the text box most likely reports an empty string. Comparing the control with `item.Nome` could then flag an untouched new record as changed. Comparing the control with its own earlier reading avoids that. Setting a flag from change events would be the other route, but it would fire while `Carregar` is filling the fields and would stay set after the user types something and puts it back.

For the closing point I override `OnFormClosing` and call the base first, so that a close already refused by another handler does not also raise a question. An OK result is treated as saved and passes straight through; that relies on the save path setting OK before it closes, which is the usual contract for a dialog like this. I exclude only `CloseReason.WindowsShutDown` rather than requiring `UserClosing`, because a modal form dismissed through its dialog result can report a reason of `None`, and that is still the user walking away from changes. The default button is No, so a stray Enter keeps the work.

Take a record loaded as "Gasolina" and not inactive, which the user changes to "Gasolina Comum" before closing the window. Under the present lines the form closes and the new text is gone. Under the new ones `Alterado` is true, the question appears, and No sets `e.Cancel`, leaving the dialog open with "Gasolina Comum" still in the box; Yes closes it as before. If the user types the longer name and then restores "Gasolina", `Alterado` is false and there is no question.

Tests should pin down a change to the name alone, a change to the inactive box alone, a blank record closed untouched, and a close with an OK result after changes. It is also worth calling `Carregar` twice, since the second call must reset the comparison to the second record. Callers keep using `Carregar` and `ID` exactly as they do now; the only thing they can notice is that the dialog may stay open longer when the user decides not to discard.

@@ -45,11 +45,37 @@
         #endregion
 
         #region Eventos 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
 
+            // An OK result means the record was saved, and a Windows shutdown must not be held up.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !Alterado)
+            {
+                return;
+            }
+
+            DialogResult resposta = XtraMessageBox.Show(this, "Existem alterações não salvas. Deseja descartá-las?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
 
         #region Propriedades 
         public int ID { get; private set; }
+
+        // Field contents right after loading, compared on closing to find unsaved changes.
+        private string Nome_Carregado = "";
+        private bool Inativo_Carregado = false;
+
+        private bool Alterado
+        {
+            get { return textEdit_Nome.Text != Nome_Carregado || checkEdit_Inativo.Checked != Inativo_Carregado; }
+        }
         #endregion
 
         #region Metodos
@@ -61,6 +87,10 @@
             textEdit_Codigo.EditValue = item.ID > 0 ? item.ID.ToString() : null;
             textEdit_Nome.Text = item.Nome;
             checkEdit_Inativo.Checked = item.Inativo;
+
+            // Read back from the controls, so a null name does not count as a change.
+            Nome_Carregado = textEdit_Nome.Text;
+            Inativo_Carregado = checkEdit_Inativo.Checked;
 
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
